Browser-based logout is fire and forget today. Code that calls Session.LogoutBrowser never learns whether the platform's logout page was opened or whether the server had no logout URL; the second case only ends up in the error log. A screen therefore cannot decide when to move on or show its own message. Callers should be able to ask to be told the outcome once the answer arrives, and to withdraw that wish if their screen goes away first. The existing parameterless call must keep working as it does now.

LogoutBrowser takes no argument and returns nothing. It registers BrowserLogoutCallback for ClientCmdLogoutUrl, pushes a ServerCmdLogoutUrl to the server and is done. The decision falls later, in the callback: a logoutUrl that is not null goes to Application.OpenURL, and a null one produces the error "empty logouturl returned". Both outcomes stay inside that private method, so the code that started the logout has no way to tell them apart, or even to know that an answer has come.

That matters because the two outcomes call for different behaviour. When the platform's page opens, a screen may want to show that logout continues in the browser. When there is no URL, it probably wants to fall back to its own way out. Today the only trace of the second case is a log line, which a running game cannot sensibly act on.

The answer is asynchronous, so a return value from LogoutBrowser cannot carry it. The natural shape is a handler that receives a bool: true when a URL was handed to the browser, false when there was none. I considered using the UnityEngine.Object parameter that BrowserLogoutCallback already receives, since it is described as a holder for outside data. A delegate is not a UnityEngine.Object, though, so it would need a wrapper object just to travel through there. A private static field of type Action<bool> is simpler and matches how the class keeps its other state.

I add the handler through an overload and let the parameterless LogoutBrowser pass null to it. An optional parameter on the existing method would read shorter, but it would change that method's signature, and anything that passes LogoutBrowser along as a plain Action would stop compiling. With the overload, the old call registers the same callback and sends the same request. Adding null to the delegate field leaves it as it was, so such a call leaves no handler behind. The other callers I know of use RequestID and GetPaymentUrl, which this does not concern.

Several logouts can be under way at once, and the callback reads nothing from the response except logoutUrl, so I have nothing there to match an answer to its request. I therefore combine the handlers and let the first answer tell all of them. If two screens ask before any response is in, both hear the result of the first response; a second response still opens its page or logs its error, but finds nobody left to tell. Replacing the earlier handler with the later one would be worse, because the first caller would wait forever.

The field has to be cleared before the handlers run, not after. A handler that receives false might ask again straight away, and its new handler would be wiped out if the clearing came last. Taking a local copy, setting the field to null and only then calling keeps the new wish alive until the next answer. It also means each registration is told at most once, even if the command processor were to run the callback more than once for a response.

A static field holding a delegate outlives the screen that supplied it. If that screen is destroyed while the answer is pending, the handler would run against a dead component. So a caller needs a way to withdraw its handler, and removing it from the combined delegate does precisely that, leaving other waiting handlers in place. Withdrawing does not call the logout off: the request has already gone out, and the browser still opens if a URL comes back. I say so in the method's documentation, because the opposite would be an easy assumption.

Take a response whose logoutUrl is null. Under the present lines the error is logged and nothing else happens; under the new ones the same error is logged and a waiting handler then receives false. For a response with some non-null URL, OpenURL is called as now and the handler receives true afterwards. An empty string is not null, so it still reaches OpenURL and counts as true. True therefore means that the URL was passed on, not that a page has loaded or that the user is logged out there.

Tests should pin down both outcomes, that a second answer does not tell the same registration again, and that two handlers waiting together both hear the first one. They should also cover a handler that asks again from inside its own call, a withdrawn handler staying silent, and the parameterless call with nobody waiting, which must pass through without an exception.

@@ -15,6 +15,9 @@
     // Chain loading barrier
     private static bool waiting;
 
+    // Those to be told how the browser-based logout went, null if nobody is waiting for it.
+    private static Action<bool> logoutFinished;
+
     /// <summary>
     /// Allows the code to get the session ID.
     /// </summary>
@@ -28,6 +31,20 @@
     /// Async to check if an browser-based logout URL is available, does nothing otherwise.
     /// </summary>
     public static void LogoutBrowser() {
+        LogoutBrowser(null);
+    }
+
+    /// <summary>
+    /// Async to check if a browser-based logout URL is available, tells the caller about the outcome.
+    /// </summary>
+    /// <param name="finished">
+    /// Called once when the answer arrives: true if a logout URL was handed to the browser,
+    /// false if there was none. Can be null.
+    /// </param>
+    public static void LogoutBrowser(Action<bool> finished) {
+        // Handlers of overlapping requests are collected, the first answer tells all of them.
+        logoutFinished += finished;
+
         // The callback is registered before the request is sent, so it is in place when the
         // response is processed.
         CommandProcessor.RegisterCallback(typeof(UnityBSONClient.ClientCmdLogoutUrl), BrowserLogoutCallback, null);
@@ -35,7 +52,17 @@
     }
 
     /// <summary>
-    /// Opens up browser for automated logout from the platform if available.
+    /// Withdraws a handler given to LogoutBrowser, e.g. when its screen goes away before the answer.
+    /// The logout itself is not cancelled, the browser still opens if a URL is returned.
+    /// </summary>
+    /// <param name="finished">The handler that should no longer be called.</param>
+    public static void ForgetLogoutHandler(Action<bool> finished) {
+        logoutFinished -= finished;
+    }
+
+    /// <summary>
+    /// Opens up browser for automated logout from the platform if available, then tells the
+    /// waiting handlers whether it did.
     /// </summary>
     /// <param name="command">Command to process.</param>
     /// <param name="parameter">Outside data reference holder.</param>
@@ -44,9 +71,24 @@
         // Only null is rejected; an empty string is still passed to OpenURL.
         if (response.logoutUrl != null) {
             Application.OpenURL(response.logoutUrl);
+            FinishLogout(true);
         }
         else {
             Debug.LogError("empty logouturl returned");
+            FinishLogout(false);
+        }
+    }
+
+    /// <summary>
+    /// Tells all waiting handlers how the browser-based logout went.
+    /// </summary>
+    /// <param name="opened">Whether a logout URL was handed to the browser.</param>
+    private static void FinishLogout(bool opened) {
+        // Cleared before the call, so that a handler can start another logout and wait for it.
+        Action<bool> finished = logoutFinished;
+        logoutFinished = null;
+        if (finished != null) {
+            finished(opened);
         }
     }
 
